Update_Counter can store wrong values when a caller passes a large amount. The short counters (1037, 1048, 1049, 1057, 1105, 3190, 3191 and 3228) and the best-value counters 1012 and 1009 narrow data to a 16-bit value before they apply their cap. A large amount can therefore wrap to a negative number or to a small positive one, and the cap never catches it. Any value too large to fit should end up at that counter's cap, and ordinary small amounts should behave as they do today.

Update_Counter handles two kinds of storage. Most wide counters go through sint_add and sint_get and are capped at 99999999. Those are not the problem here. The narrow counters live directly in a short slot of scr_hensu, and for them the cast comes before the cap. Cases 1037, 1105, 3228, 1049, 1048, 1057, 3190 and 3191 all write `app.scr_hensu[n] += (short)data;` and then check whether the slot is at least 9999, or 999 for 3228. Cases 1012 and 1009 compare data with the stored value, assign `(short)data` when data is higher, and only then check for 9999.

The problem is that the narrowing happens before the comparison with the cap. `(short)data` keeps only the low 16 bits of data. The compound `+=` adds two shorts in int and then silently narrows the sum back to short. Either step can wrap, and once the value has wrapped the `>= 9999` test looks at a number that no longer means anything.

Two examples show it. Say counter 1057 holds 9000 and data is 30000. The present code computes 9000 + 30000 = 39000 in int and stores it as a short, which gives -26536. That is not at least 9999, so the cap does nothing and the counter is left strongly negative. Now say 1057 holds 0 and data is 70000. `(short)70000` is 4464, so the counter becomes 4464 even though the real total is far past the cap. Under the new lines the first case gives 39000, which is capped to 9999, and the second gives 70000, which is also capped to 9999.

The best-value cases fail the same way. If 1012 holds 500 and data is 40000, then 40000 > 500, so the code stores `(short)40000`, which is -25536. The 9999 check does not fire, and the "best" value drops below what it was before, which a best value should never do.

The callers I know of pass an increment of 1, as in `Update_Counter(app, 1101, 1)` and `Update_Counter(app, 1057, 1)`, so everyday play never hits this. The method still takes an int, though, and its whole job is to clamp counters. A clamp that only works for small inputs is a latent bug. The trophy check that runs right after the switch probably reads these same slots to decide levels, so a wrapped negative value would also quietly hold back a trophy.

For the short counters, the fix is to work out the sum in a type wide enough for both operands, apply the cap there, and narrow to short only at the end. The eight short cases are identical apart from the slot and the cap. I am putting that arithmetic into one small private helper next to Update_Counter, `short_counter_add`, which takes the current value, data and the cap and returns the short to store. I use long for the sum so that even an int data at its extremes cannot overflow during the addition. Each case then becomes a single assignment through the helper, with 9999 as the cap for seven of them and 999 for 3228.

I thought about writing the same logic inline in each case to match the existing repetitive style. But eight copies of the same clamp is exactly how a bug like this slips through, and one helper is easier to check. The helper is private to the class and not meant to be called from anywhere else. Everything that callers see, including the case labels, the caps and the trailing trophy_data_chk call, stays as it is.

The method's doc comment says that only upper limits are enforced and that negative data can lower a counter. I am keeping that. The helper does not floor at 0, so data of -1 still lowers a short counter by one, as it does today. The only lower bound the helper adds is short.MinValue. That is not a gameplay rule. It just stops the narrowing from wrapping in the other direction. Today, with a counter at 0 and data of -40000, `(short)-40000` is 25536, so the counter jumps upward and is then capped at 9999. A negative input raising a counter to its cap is clearly wrong. With the new lines the result is short.MinValue. That result is still odd, but at least it points the right way, and no caller passes such a value.

For 1012 and 1009 the change is simpler. I cap data at 9999 before the comparison and assign `(short)data` only when the capped value is higher than the stored one. Because data is at most 9999 by then, the cast cannot wrap. The result matches the old code for every in-range input. With data of 12000 and a stored 500, the old code stored 12000 and then capped it to 9999. The new code caps data to 9999 first and stores 9999. With a stored 9999 and data of 12000, the old code wrote 12000 and then lowered it back to 9999. The new code compares 9999 > 9999, which is false, and leaves the value alone. The result is the same. Reassigning the local data has no effect elsewhere, because the trophy call after the switch only takes idx.

The cases for 1103 and 1010 already clamp data to 999999 before comparing and store through sint_set, so they don't have this problem and I am leaving them unchanged. The same goes for the sint_add cases.

Several comments have to change so they stay true. The comment on case 1037 currently says short counters "add data cast to short and then cap", which describes exactly the behaviour being removed. It will now say that they add the full int data and cap the sum before narrowing. The comment on case 1012 will say that data is capped first and compared afterwards. The method's doc comment gets one sentence saying that narrow counters are worked out at full range, so oversized data ends at the cap instead of wrapping.

A test should pin down these cases. A short counter at 9000 given data 30000 ends at 9999. A short counter at 0 given data 70000 ends at 9999, not 4464. Counter 3228 at 998 given data 5 ends at 999. A counter at 10 given data -3 ends at 7, which shows that negative data still lowers a counter. Counter 1012 at 500 given data 40000 ends at 9999, and counter 1012 at 800 given data 300 stays at 800. An ordinary increment of 1 on 1057 from 4 should give 5, exactly as before.

@@ -520,7 +520,8 @@
 /// <summary>
 /// Each known counter has its own rule: most wide counters add through sint_add and cap at
 /// 99999999, while 1003 is overwritten instead. Only upper limits are enforced, so negative data
-/// can lower a counter.
+/// can lower a counter. Short counters and short best values are worked out at full int range and
+/// capped before being narrowed, so oversized data ends at the cap instead of wrapping.
 /// </summary>
 void Update_Counter(GameLib app, int idx, int data) {
     switch (idx) {
@@ -567,21 +568,22 @@
         }
         break;
     case 1012:
-        // 1012 and 1009 keep a best value: they change only when data is higher, and they are
-        // capped at 9999.
+        // 1012 and 1009 keep a best value: data is capped at 9999 first, and the counter changes
+        // only when that capped value is higher. Capping before the short cast keeps a large data
+        // value from wrapping into a negative best.
+        if (data >= 9999) {
+            data = 9999;
+        }
         if (data > app.scr_hensu[1012]) {
             app.scr_hensu[1012] = (short)data;
-            if (app.scr_hensu[1012] >= 9999) {
-                app.scr_hensu[1012] = 9999;
-            }
         }
         break;
     case 1009:
+        if (data >= 9999) {
+            data = 9999;
+        }
         if (data > app.scr_hensu[1009]) {
             app.scr_hensu[1009] = (short)data;
-            if (app.scr_hensu[1009] >= 9999) {
-                app.scr_hensu[1009] = 9999;
-            }
         }
         break;
     case 1085:
@@ -591,11 +593,9 @@
         }
         break;
     case 1037:
-        // Short counters add data cast to short and then cap at 9999, or at 999 for 3228.
-        app.scr_hensu[1037] += (short)data;
-        if (app.scr_hensu[1037] >= 9999) {
-            app.scr_hensu[1037] = 9999;
-        }
+        // Short counters add the full int data to the stored value and cap the sum at 9999, or
+        // at 999 for 3228, before it is narrowed back to short.
+        app.scr_hensu[1037] = short_counter_add(app.scr_hensu[1037], data, 9999);
         break;
     case 1103:
         // 1103 and 1010 keep a best value as well, with data clamped to 999999 before the
@@ -616,50 +616,44 @@
         }
         break;
     case 1105:
-        app.scr_hensu[1105] += (short)data;
-        if (app.scr_hensu[1105] >= 9999) {
-            app.scr_hensu[1105] = 9999;
-        }
+        app.scr_hensu[1105] = short_counter_add(app.scr_hensu[1105], data, 9999);
         break;
     case 3228:
-        app.scr_hensu[3228] += (short)data;
-        if (app.scr_hensu[3228] >= 999) {
-            app.scr_hensu[3228] = 999;
-        }
+        app.scr_hensu[3228] = short_counter_add(app.scr_hensu[3228], data, 999);
         break;
     case 1049:
-        app.scr_hensu[1049] += (short)data;
-        if (app.scr_hensu[1049] >= 9999) {
-            app.scr_hensu[1049] = 9999;
-        }
+        app.scr_hensu[1049] = short_counter_add(app.scr_hensu[1049], data, 9999);
         break;
     case 1048:
-        app.scr_hensu[1048] += (short)data;
-        if (app.scr_hensu[1048] >= 9999) {
-            app.scr_hensu[1048] = 9999;
-        }
+        app.scr_hensu[1048] = short_counter_add(app.scr_hensu[1048], data, 9999);
         break;
     case 1057:
-        app.scr_hensu[1057] += (short)data;
-        if (app.scr_hensu[1057] >= 9999) {
-            app.scr_hensu[1057] = 9999;
-        }
+        app.scr_hensu[1057] = short_counter_add(app.scr_hensu[1057], data, 9999);
         break;
     case 3190:
-        app.scr_hensu[3190] += (short)data;
-        if (app.scr_hensu[3190] >= 9999) {
-            app.scr_hensu[3190] = 9999;
-        }
+        app.scr_hensu[3190] = short_counter_add(app.scr_hensu[3190], data, 9999);
         break;
     case 3191:
-        app.scr_hensu[3191] += (short)data;
-        if (app.scr_hensu[3191] >= 9999) {
-            app.scr_hensu[3191] = 9999;
-        }
+        app.scr_hensu[3191] = short_counter_add(app.scr_hensu[3191], data, 9999);
         break;
     }
     // The trophy check runs for every idx, including ones no case above matched.
     trophy_data_chk(app, idx);
+}
+/// <summary>
+/// Adds data to a short counter value in long range, caps the sum at max and returns it as a
+/// short. There is no floor besides short.MinValue, so negative data still lowers the counter, but
+/// neither direction can wrap.
+/// </summary>
+short short_counter_add(int now, int data, int max) {
+    long total = (long)now + data;
+    if (total >= max) {
+        total = max;
+    }
+    if (total < short.MinValue) {
+        total = short.MinValue;
+    }
+    return (short)total;
 }
 /// <summary>
 /// With idx -1, every counter in tbl_hensu is checked and achievements use mode 0. Otherwise only
